The stand-in answers every modal box the same way. Every Yes/No box gets the single YesNo value, every text box gets Key, and every file dialog is accepted with FilePath. Because of this, a test cannot drive a flow that asks twice and needs two different answers. It cannot cancel a file dialog, and it cannot check that a given answer reached the box it was meant for. Tests should be able to script the answers to successive boxes in order, optionally name the message each box must show, and finally assert that every scripted answer was used by the right box. Unscripted boxes should be answered exactly as today.

Today a timer on the stand-in calls Answer every 30 ms. Answer walks the open forms and skips the ones that are not modal or that Hold keeps. If a form owns a CommonDialog field, Answer treats it as a file dialog: it writes FilePath into the file name combo and presses the open/save button. Any other form is treated as a message or input box. Its type name, texts and string fields are recorded in Boxes, every direct TextBox child gets Key, and the form closes with YesNo when its fButs field starts with "YesNo", or with OK otherwise. Each of these answers is a single field on the stand-in.

So the answers are state that every box shares, not one answer per box. Suppose a test drives a screen that first asks "are you sure?" and then asks whether to overwrite something. The test can only give both questions the same YesNo. Flipping the field between them would mean racing the timer, because the boxes open and close inside a nested modal loop while the test is stuck in a Click call. The same holds for Key and for FilePath. There is also no way to press Cancel on a file dialog, which is the path a user takes when they back out of saving parameters. Boxed can check afterwards that some box showed a message. It cannot check that the answer the test meant for the second question actually went to the second question rather than the first.

The fix is a queue of scripted replies on StandIn. Each reply is consumed by the next modal form that is not held, in the order the forms are met. A reply carries three things. The first is a DialogResult. The second is an optional text, which is typed into the box's text boxes or, for a file dialog, used as the file name. The third is an optional language key that the box must show. When the queue is empty, Answer falls back to exactly what it does now, so every existing test keeps its behaviour. Boxes is filled the same way as before. The recorded string is now built once into a local and then both stored and checked, so its content does not change. Boxed is untouched.

I considered making YesNo and Key into queues themselves. That would break their types, and callers assign YesNo and Key directly, so those fields have to stay as they are. I also considered a list of rules keyed by message text, where each rule answers any box that matches. That is more general, but it hides ordering, and ordering is exactly what these flows are about. A plain queue reads like the dialogue a user has with the program, which is the point of the harness.

The reply type is a small private nested class with Result, Text and Expect. It cannot be called Reply, because the public method that queues answers is called Reply, and a member cannot share its name with a nested type in the same class. It also cannot be called Answer, since that is the timer method, so I call it Scripted. The queue, and a list of mismatch messages, are private readonly fields next to Hold.

Answer takes a reply right after the Hold check, so held forms never consume one. Hold says the test drives that form itself, and a scripted reply should belong to the next form the harness answers. If the queue is empty the reply is null, and every later use falls through to the present fields through null checks: reply?.Text ?? Key for text, reply?.Text ?? FilePath for paths, and the current YesNo/OK choice for results.

For file dialogs, a reply whose Result is Cancel closes the dialog's form with DialogResult.Cancel instead of pressing the open/save button, and Answer then moves to the next form. Any other reply presses the button with the reply's text as the file name, or with FilePath when the reply has no text. I do not add scripted paths to the files Dispose deletes. A test may well point an open dialog at a fixture it wants to keep. Only FilePath belongs to the stand-in and gets deleted.

For boxes, a reply with a Result other than None closes the box with that result. None means "the usual answer" and keeps the fButs-based choice between YesNo and OK. This lets a test assert which box comes next without deciding how to answer it, and a short Expect(key) helper queues exactly that. Having None stand for the default is safe, because closing a box with None is never something a test would want. Mono would turn it into Cancel anyway, so nothing useful is lost.

Every consumed reply that names a key is checked against what the form shows. A box is checked against the same string that goes into Boxes. A file dialog is checked against its type name and texts. The check passes when that string contains LangMng.GetValue of the key, which is the same comparison Boxed uses. A miss is not thrown from Answer. Answer runs inside a timer tick, often inside the program's own ShowDialog loop, and an exception there would surface in the program's code rather than in the test. Instead the miss is recorded as "expected <key>, answered <seen>".

Replied is the test's closing assertion. It pumps with the existing Pump until the queue is empty, within a timeout that defaults to 5000 ms like Pump's, and asserts with a message giving how many replies were left untaken. It then asserts that no mismatch was recorded, joining the messages so that the failure shows which key was expected and what the box actually said. Pumping first matters for flows that open boxes asynchronously after a connection, where the test cannot know when the last box has been answered. For flows started by Click, the boxes are answered inside the click's nested loop, and Replied returns at once.

Take an example. Suppose a test queues Reply(DialogResult.No) and then Reply(DialogResult.Yes) and clicks a button that opens two Yes/No boxes. Today both boxes close with YesNo, which is Yes by default, so the first question cannot be refused. With the queue, the first box closes with No and the second with Yes, and YesNo is never consulted. Now suppose a test queues Reply(DialogResult.Cancel) before clicking a save button. Today the file dialog receives FilePath and the save goes ahead. With the queue, the dialog's form closes with Cancel, the program sees a cancelled dialog, and the test can assert that nothing was written.

There are some edge cases. If a test queues more replies than boxes appear, Replied fails with the remaining count, which is the behaviour I want. If it queues fewer, the later boxes get the defaults and nothing is reported, which matches today's behaviour. A reply that names a key and lands on a file dialog whose type name and texts do not contain the key's text is reported as a mismatch. That is correct, since the dialogue went differently from what the test expected. Text boxes still only get text when they are direct children of the form, as now. A reply's Text of null falls back to Key rather than clearing the box, so it stays compatible with the current behaviour, where Key is null by default too.

Nothing outside StandIn needs to change. Harness and Screens inherit the queue. The existing tests still compile and still pass, because they never queue anything. The class comment has to be rewritten, since it currently says file dialogs always get FilePath and Yes/No boxes always get YesNo, which stops being true once replies are queued. A test for the harness itself should pin down three things: that two queued replies reach two successive boxes in order, that a Cancel reply leaves a file dialog unaccepted, and that a named key that does not match makes Replied fail.

@@ -66,8 +66,10 @@
 /// <summary>
 /// A device stand-in on a free loopback port. The modal boxes the program opens are answered and
 /// recorded (type, texts and string fields, where Mono's MessageBox keeps its text): a form Hold
-/// is true for stays open (Hold may drive it), file dialogs get FilePath, text boxes Key, Yes/No
-/// boxes YesNo, others OK.
+/// is true for stays open (Hold may drive it). The others take the scripted replies in order, as
+/// queued by Reply; once none is left, file dialogs get FilePath, text boxes Key, Yes/No boxes
+/// YesNo, others OK. A reply may name the box it expects, and Replied checks that every reply was
+/// taken by such a box.
 /// </summary>
 class StandIn : IDisposable
 {
@@ -77,6 +79,17 @@
     public string Key;
     public DialogResult YesNo = DialogResult.Yes;
     public Func<Form, bool> Hold = f => false;
+    readonly Queue<Scripted> replies = new Queue<Scripted>();
+    readonly List<string> mismatches = new List<string>();
+
+    /// <summary>One scripted answer: the result (None for the usual one), the text typed (the file name, for file dialogs) and the language key the box must show.</summary>
+    class Scripted
+    {
+        public DialogResult Result;
+        public string Text;
+        public string Expect;
+    }
+
     readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 30 };
 
     public StandIn(ModuleType type)
@@ -95,23 +108,63 @@
         {
             if (!f.Modal || Hold(f))
                 continue;
+            Scripted reply = replies.Count > 0 ? replies.Dequeue() : null;
             FieldInfo owner = f.GetType().GetFields(Any).FirstOrDefault(x => typeof(CommonDialog).IsAssignableFrom(x.FieldType));
             if (owner != null)
             {
+                Check(reply, f.GetType().Name + ":" + Texts(f));
+                if (reply != null && reply.Result == DialogResult.Cancel)
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                    f.Close();
+                    continue;
+                }
                 object dialog = owner.GetValue(f);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = FilePath;
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = reply?.Text ?? FilePath;
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
                 continue;
             }
-            Boxes.Add(f.GetType().Name + ":" + Texts(f) + string.Join("|", f.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
+            string seen = f.GetType().Name + ":" + Texts(f) + string.Join("|", f.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
+            Boxes.Add(seen);
+            Check(reply, seen);
             foreach (TextBox t in f.Controls.OfType<TextBox>())
-                t.Text = Key;
-            f.DialogResult = (f.GetType().GetField("fButs", Any)?.GetValue(f) + "").StartsWith("YesNo") ? YesNo : DialogResult.OK;
+                t.Text = reply?.Text ?? Key;
+            if (reply != null && reply.Result != DialogResult.None)
+                f.DialogResult = reply.Result;
+            else
+                f.DialogResult = (f.GetType().GetField("fButs", Any)?.GetValue(f) + "").StartsWith("YesNo") ? YesNo : DialogResult.OK;
             f.Close();
         }
     }
 
     public bool Boxed(string key) { return Boxes.Any(b => b.Contains(LangMng.GetValue(key))); }
+
+    /// <summary>
+    /// Queues the answer for the next box that is not held: its result (None for the usual one,
+    /// Cancel to cancel a file dialog), the text typed into it or, for a file dialog, the file name,
+    /// and the language key the box must show.
+    /// </summary>
+    public void Reply(DialogResult result, string text = null, string expect = null)
+    {
+        replies.Enqueue(new Scripted { Result = result, Text = text, Expect = expect });
+    }
+
+    /// <summary>Queues the usual answer for the next box, which must show the key's text.</summary>
+    public void Expect(string key) { Reply(DialogResult.None, null, key); }
+
+    /// <summary>Pumps until every reply is taken, then asserts that each went to the box it named.</summary>
+    public void Replied(int ms = 5000)
+    {
+        Assert.True(Pump(() => replies.Count == 0, ms), replies.Count + " replies not taken");
+        Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+    }
+
+    /// <summary>Records a reply that named a key the answered form does not show.</summary>
+    void Check(Scripted reply, string seen)
+    {
+        if (reply != null && reply.Expect != null && !seen.Contains(LangMng.GetValue(reply.Expect)))
+            mismatches.Add("expected " + reply.Expect + ", answered " + seen);
+    }
 
     public virtual void Dispose()
     {
